The context uses the existing schema as it is, and EF never compares the entity classes with the tables. When a table or column has drifted, nobody learns of it until some screen happens to query that entity and fails, and each failure shows only one problem.

Give callers a way to ask the context, on demand, for every mapped table or column that the database lacks, and every column that allows nulls where the mapped value cannot be null. Ordinary use of the context must stay as it is: no automatic check, no database creation, no changes to the schema.

The context deliberately opts out of everything EF does around schema management. The static constructor calls Database.SetInitializer with null, so EF neither creates the database nor compares the model with it. The header comment is honest about the price: the entity classes must match the tables, and any mismatch shows up as errors at query time. That is the gap I want to close.

The trouble with discovering drift at query time is that it depends on which entity gets queried. A renamed column in a rarely used catalog can sit unnoticed for a long while, and when it does fail, the exception speaks of one statement only. Someone who has just deployed against an older database has no way to ask for the complete list of differences.

Turning an initializer back on is the obvious alternative, and I reject it. The ones that create or migrate the database would act on a schema this program does not own. EF's own compatibility check relies on metadata that EF stores in databases it created, and this database probably has none. The null initializer therefore stays, and the comparison becomes something a caller requests explicitly.

Another option is to run a small query against every set. That exercises the real path, but it costs one round trip per entity, reads actual rows, and stops at the first bad column of each table. Reading the catalog once and comparing it in memory gives every difference in one pass and touches no business data, so I prefer it.

For the model side I do not want a hand-kept list of tables, since it would fall behind as soon as a set is added. EF already holds the store model in its MetadataWorkspace, with table, schema and column names after all conventions and attributes are applied. Going through IObjectContextAdapter to the SSpace containers gives exactly the names EF puts in its SQL, and it also covers any join tables the model implies.

For the database side I use INFORMATION_SCHEMA.COLUMNS through Database.SqlQuery, which opens and closes the connection by itself. I map the rows to a small private class and group them by schema and table in a lookup. A lookup suits this better than nested dictionaries: an absent table yields an empty sequence, and two names that differ only in case cannot cause a duplicate key exception. Comparison ignores case, as SQL Server's usual collations do. On a database with a case-sensitive collation, a difference in case alone would go unreported.

Missing tables and columns are certain failures once EF selects them. Nullability is subtler. If the model says a column is not null and its CLR type is a value type, a null in a row breaks materialization, so a nullable column there is worth reporting even though it only fails when such a row exists. For strings and byte arrays a null can be assigned, so I leave them out; otherwise every required string over a lax column would clutter the list. Differences in data type are also left out, because many pairs, such as varchar against nvarchar, work without trouble, and a strict comparison would mostly produce noise.

Take a model that maps dbo.Bancos with a column Codigo, and a database where that table exists without the column. Today constructing the context succeeds and nothing is said until a query on that entity throws. With ComprobarEsquema the result contains "Falta la columna dbo.Bancos.Codigo". If the whole table is absent, the result has the single entry "Falta la tabla dbo.Bancos" and no line per column, because the loop moves on to the next table.

As a second case, suppose a mapped int column Orden is not nullable in the model while IS_NULLABLE is YES in the database. Today reads work until a row carries a null. The new method returns "La columna dbo.Bancos.Orden admite nulos y el modelo no". If Orden were an int? the store property would be nullable and nothing would be reported. When everything agrees, the list is empty, so a caller only has to look at its count.

I return the descriptions instead of throwing. Whether a difference should block start-up, go to an administrator or merely be recorded is the caller's decision, and the nullability entries in particular are possible failures, not certain ones. Failures to connect or to build the model still surface as exceptions, since an empty list in those cases would be a false all-clear. Neither constructor calls the method, so existing code pays nothing for it.

There are limits to state. The query shape and the schema names assume a SQL Server style catalog; that is probably what DefaultConnection points to, but it should be confirmed. INFORMATION_SCHEMA shows only objects the login may see, so a table without permissions is reported as missing, which is still useful because EF could not read it either. A table reached through a synonym would also be listed as missing, although queries would work; I document that on the method.

A test should run against a scratch database whose tables match the model and expect an empty list, then drop a column, drop a table and relax a value column to allow nulls, checking the entry each one produces. It should also relax a required string column and expect no entry, and change only the case of a name and expect none. Finally, it should confirm that merely constructing the context against the altered database still raises nothing. The comments on the file and on the static constructor need to mention the check too, so that the reader who learns that EF skips validation also learns where to get it.

@@ -3,9 +3,15 @@
  * mapped table: catalogs, companies and users, and the header and detail tables of each electronic
  * document. The static constructor turns off database initialization, so EF uses the existing
  * schema as it is. The entity classes must therefore match the tables, and any mismatch shows up
- * as errors at query time.
+ * as errors at query time. ComprobarEsquema lists those mismatches on request, before any query
+ * runs into them.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
 using Agricola.Seguridad.Entidades;
 using AgricolaData.Entities;
 
@@ -16,7 +22,7 @@
         /// <summary>
         /// The static constructor runs once, before the first use of Context. Setting the
         /// initializer to null stops EF from creating the database or checking the model against
-        /// it.
+        /// it. ComprobarEsquema does that check, only when it is called.
         /// </summary>
         static Context()
         {
@@ -30,6 +36,33 @@
         public Context()
             : base("name=DefaultConnection")
         {
+        }
+
+        /// <summary>
+        /// Compares the tables and columns that EF maps with those in the database and returns one
+        /// description per difference; the list is empty when they agree. It reads only the
+        /// database catalog and changes nothing. Data types are not compared. Objects that the
+        /// login cannot see, or that are reached through a synonym, are reported as missing.
+        /// </summary>
+        public IList<string> ComprobarEsquema()
+        {
+            var tablas = LeerColumnas();
+            var diferencias = new List<string>();
+
+            foreach (var conjunto in LeerTablasMapeadas())
+            {
+                var tabla = conjunto.Schema + "." + (conjunto.Table ?? conjunto.Name);
+                var columnas = tablas[tabla].ToList();
+                if (columnas.Count == 0)
+                {
+                    diferencias.Add("Falta la tabla " + tabla);
+                    continue;
+                }
+
+                diferencias.AddRange(CompararColumnas(tabla, conjunto.ElementType, columnas));
+            }
+
+            return diferencias;
         }
 
         /// <summary>
@@ -102,5 +135,62 @@
         /// </summary>
         public virtual DbSet<AgricolaUser> Users { get; set; }
         public virtual DbSet<UsuariosxEmpresa> UsuariosxEmpresas { get; set; }
+
+        /// <summary>
+        /// The aliases must match the property names of ColumnaFisica, which SqlQuery fills by
+        /// name.
+        /// </summary>
+        private const string ConsultaColumnas =
+            "SELECT TABLE_SCHEMA AS Esquema, TABLE_NAME AS Tabla, COLUMN_NAME AS Columna, " +
+            "IS_NULLABLE AS AdmiteNulos FROM INFORMATION_SCHEMA.COLUMNS";
+
+        private ILookup<string, ColumnaFisica> LeerColumnas()
+        {
+            return Database.SqlQuery<ColumnaFisica>(ConsultaColumnas)
+                .ToLookup(c => c.Esquema + "." + c.Tabla, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The store model (SSpace) has the final table and column names, the ones EF writes in
+        /// its SQL.
+        /// </summary>
+        private IEnumerable<EntitySet> LeerTablasMapeadas()
+        {
+            return ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace
+                .GetItems<EntityContainer>(DataSpace.SSpace)
+                .SelectMany(c => c.BaseEntitySets.OfType<EntitySet>());
+        }
+
+        /// <summary>
+        /// A nullable column matters only for value types: EF can assign a null to a string or a
+        /// byte array, but not to an int or a DateTime.
+        /// </summary>
+        private static IEnumerable<string> CompararColumnas(string tabla, EntityType tipo, IList<ColumnaFisica> columnas)
+        {
+            foreach (var propiedad in tipo.Properties)
+            {
+                var nombre = propiedad.Name;
+                var columna = columnas.FirstOrDefault(
+                    c => string.Equals(c.Columna, nombre, StringComparison.OrdinalIgnoreCase));
+
+                if (columna == null)
+                {
+                    yield return "Falta la columna " + tabla + "." + nombre;
+                }
+                else if (columna.AdmiteNulos == "YES" && !propiedad.Nullable
+                    && propiedad.PrimitiveType.ClrEquivalentType.IsValueType)
+                {
+                    yield return "La columna " + tabla + "." + nombre + " admite nulos y el modelo no";
+                }
+            }
+        }
+
+        private sealed class ColumnaFisica
+        {
+            public string Esquema { get; set; }
+            public string Tabla { get; set; }
+            public string Columna { get; set; }
+            public string AdmiteNulos { get; set; }
+        }
     }
 }
